Building the request body and reading the team from the reply both bury their main path under inverted or nested conditions, so simple true/false outcomes are harder to follow than they should be. Make both read straight through, with requests, results and test-mode behaviour unchanged.

SendContent sets the url, then puts the whole body construction inside a check that user_footballer_id is not 0, with the refusal in an else branch after it. The comment above talks about the id of 0 first, yet the code reaches that case last. GetTeamData has a similar shape: a negated NetworkTest.IsTest test wraps a second negated test on JsonHelper.FromJson, whose only job is to turn a false result into return false, while the true result falls through to a return true shared with the test branch.

I want the exceptional case dealt with first in each method and the normal work left at the outer level. In SendContent that means returning false at once when the id is 0. In GetTeamData the test branch returns on its own, and the live branch can return what FromJson reports, since the present code only translates that answer into the same answer. A helper shared by the two methods would make little sense, because one guards an id and the other picks a data source. The other parsers probably have a similar test/live split, but they seem to do more work per branch, so I leave them alone.

The order in SendContent matters: the url is still assigned before the id is checked, and data must stay untouched on refusal. With user_footballer_id 0, the method returns false and builds no dictionary, both now and afterwards. With user_footballer_id 42 and item_id 7, both forms produce a dictionary holding those two values under the same keys and return true. The item screen that constructs this message with a player id and an item id and calls Send needs no change.

For GetTeamData, a reply whose user_team cannot be read gives false in both forms, and a readable one gives true with team filled in. I keep the initial null assignment, so the out value starts as it does today. A test should pin the zero and non-zero ids, plus the live success, live failure and test-mode results of the team parser.

@@ -38,14 +38,13 @@
 		{
 			url = GetUrlWithStandardParam(this.Command);
 			// A footballer id of 0 makes the method return false before any body is built.
-			if (user_footballer_id != 0) {
-				data = new Dictionary<string, object> ();
-				data.Add ("user_footballer_id", user_footballer_id);
-				data.Add ("item_id", item_id);			
+			if (user_footballer_id == 0) {
+				return false;
 			}
-			else {
-				return false;				
-			}
+			
+			data = new Dictionary<string, object> ();
+			data.Add ("user_footballer_id", user_footballer_id);
+			data.Add ("item_id", item_id);
 			
 			return true;
 		}
@@ -79,15 +78,12 @@
 		{
 			team = null;
 			
-			if (!NetworkTest.IsTest) {
-				if (!JsonHelper.FromJson (data, out team, "user_team")) {
-					return false;
-				}
-			} else {
+			if (NetworkTest.IsTest) {
 				team = new TeamData ().SetTest ();
+				return true;
 			}
 			
-			return true;
+			return JsonHelper.FromJson (data, out team, "user_team");
 		}
 		
 		public static bool GetOwnedFootballerData (IDictionary data, out Dictionary<long, OwnedFootballerData> footballers)
